When publishing an edited video fails, the only sign is a short toast, and an exception while the upload is being prepared shows nothing at all. Someone reading the device output afterwards cannot tell a refused signature from a missing response or a broken upload. Each of these failures should leave a readable record of where it stopped and why, with on-screen behaviour unchanged and the upload signature never written out.

Publish reads a thumbnail, asks the server for an upload signature and hands the file to videoHelper. It can stop at several points, and none of them leaves a lasting trace. A null ret shows a fixed network toast and returns, a ret.Code other than 200 shows ret.Message, and a failed upload shows data.DescMsg and then calls BackHandle_Tapped. The codes themselves are never shown. Worse, the task is started without being awaited, so an exception from GetVideoThumb, from the request or from ret.Data.ToString() on a null Data just faults a task nobody looks at.

I want one record per failure, all in the same shape: a stage name followed by a detail. A small static method that writes through Console.WriteLine does this without a new import, and unlike Debug.WriteLine it is not dropped from release builds, where these failures matter most. The signature and upload stages log right beside their toasts, because only there are the code and message at hand.

For exceptions I split the work after the helper setup into its own method and let Publish await it inside a try. Wrapping the request alone would miss the thumbnail and a null Data. The catch logs and rethrows, so the task still ends faulted exactly as it does now; swallowing the exception would be a change in behaviour that logging has no business making. The lookup of videoHelper stays ahead of the try, so a fault there is still unrecorded; that would be a setup mistake rather than a failed publish. Another case worth catching is the page letting go of videoHelper while the signature request is pending, which probably ends in a NullReferenceException at PublishVideo and would now be recorded.

Take a reply with Code 403 and Message "expired". Today the user sees a toast reading "expired" and the number is lost. With the new lines the same toast appears, and the output also holds "[EditVideoPage] publish failed at signature: code 403, expired". For an upload that ends with RetCode 1004 and DescMsg "timeout" after PublishProgressValue reached 0.4, the toast still says "timeout", while the record reads "code 1004, timeout, progress 0.40" under the upload stage. The fraction separates an upload refused at the start from one that broke off midway.

The signature is a credential for the upload, so no call passes it on, and the comment on the logging method says so for whoever adds the next one. A test should redirect Console output and pin down one record for a null reply, one for a non-200 code and one for a failed upload, check that a throwing thumbnail read is both recorded and still faults the task, and check that a 200 reply writes neither a failure record nor the signature text.

@@ -207,6 +207,21 @@
                 videoHelper = DependencyService.Get<IVideoHelper>();
                 videoHelper.VideoPublishNotify = PublishHandle;
             }
+            // This task is started without being awaited, so an exception is logged here before it
+            // is passed on; otherwise the publish would stop without any record.
+            try
+            {
+                await RequestSignatureAndUpload();
+            }
+            catch (Exception ex)
+            {
+                LogPublishFailure("exception", ex.ToString());
+                throw;
+            }
+        }
+
+        private async Task RequestSignatureAndUpload()
+        {
             // The thumbnail is read from the generated file before upload, because
             // BackHandle_Tapped may delete that file once publishing completes.
             thumbArry = videoHelper.GetVideoThumb(generateVideoPath);
@@ -215,6 +230,7 @@
             // message.
             if (ret == null)
             {
+                LogPublishFailure("signature", "no usable response");
                 UserDialogs.Instance.Toast(new ToastConfig("网络有些延迟，请稍候再试") { BackgroundColor = App.ToastFailColor });
                 return;
             }
@@ -224,7 +240,19 @@
                 videoHelper.PublishVideo(signature, generateVideoPath, cover);
             }
             else
+            {
+                LogPublishFailure("signature", $"code {ret.Code}, {ret.Message}");
                 UserDialogs.Instance.Toast(new ToastConfig(ret.Message) { BackgroundColor = App.ToastFailColor });
+            }
+        }
+
+        /// <summary>
+        /// Records the stage at which publishing failed and the reason. Never pass the upload
+        /// signature in the detail text.
+        /// </summary>
+        private static void LogPublishFailure(string stage, string detail)
+        {
+            Console.WriteLine($"[EditVideoPage] publish failed at {stage}: {detail}");
         }
 
         private void PublishHandle(VideoPublishNotifyData data)
@@ -249,6 +277,9 @@
                     }
                     else
                     {
+                        // The model still holds the last reported fraction, which tells an upload
+                        // refused at the start from one that broke off midway.
+                        LogPublishFailure("upload", $"code {data.RetCode}, {data.DescMsg}, progress {model.PublishProgressValue:F2}");
                         UserDialogs.Instance.Toast(new ToastConfig(data.DescMsg) { BackgroundColor = App.ToastFailColor });
                         BackHandle_Tapped(null, null);
                     }
